There is no way to ask the isolate whether its sandbox runtime works without also serving a request. A healthy start goes on to wait for standard input, and a failed readiness script ends in an exception with a fixed message that hides what the evaluation reported. Someone verifying an installation needs a direct answer. Running the program with `--check` should run only the readiness script, print its result as one line of JSON without the ready marker, and exit 0 when ready or 2 otherwise. Runs without it stay unchanged.

The program has one mode today. It evaluates a fixed readiness script, prints a marker, then reads a JSON request from standard input and answers it, as the header comment says. `Main` receives `args`, but nothing acts on them. Anyone who only wants to know whether the sandbox works has to play the parent: wait for the marker, write a request, close the stream and interpret the reply.

The failing side is worse. When `readiness.Ok` is false, or there is no value, the code throws an `InvalidOperationException` saying the sandbox runtime failed its readiness check. The `readiness` result in hand at that moment holds whatever the evaluation reported, and none of it reaches the message. The person who most needs the detail gets a stack trace and a fixed sentence.

The readiness script is already the right probe, so I don't want a second one that could drift from it. The check belongs directly after that evaluation and before the condition that throws, because both outcomes are then still available as a result. I considered putting the details into the exception text instead. That would alter what an ordinary failed start emits, and it would still leave a healthy start waiting for input. A separate mode leaves the ordinary path alone.

For output I reuse `ResultPayload`, which already turns a `Result` and an optional value into a serialisable dictionary, so a check reads like any other result. One case needs care: the present condition treats a successful evaluation without a value as a failure too. Copying `Ok` straight through would print true beside exit code 2. I therefore compute readiness from both parts, and write it into the `ok` entry as well as using it for the exit code. The other entries are left as `ResultPayload` made them.

Take a healthy runtime started with `--check`. Under the present lines the argument is ignored, the marker is printed and the process waits for a request. Under the new lines it prints one JSON line with `ok` true and a value holding `ready` true and `input` 1, which is what the script returns for its fixed input, and exits 0 without touching standard input. Now take a readiness evaluation whose `Ok` is false. Today that throws; with the option it prints `ok` false along with what the evaluation reported, and exits 2. Without the option it throws exactly as before.

Arguments are matched exactly, and anything other than `--check` is still ignored. Rejecting unknown arguments would be stricter, but a parent process may pass something that is harmless today, and breaking its start is not part of this. An exception thrown by `Evaluate` itself, for instance if a native library cannot be loaded, still escapes in both modes. I leave that alone, since there is no result to report then and the exception carries its own detail. Exit code 2 therefore means the evaluation finished and was not good enough.

A test should start the process with `--check`, keep its standard input open, and assert that it exits 0 with a single parseable line and no marker. That pins down the property that matters most, namely that it never waits for a request. A second should run without arguments and confirm that the marker still comes first. The successful result without a value is hard to provoke through the fixed script, so covering it probably means calling the new helper with a constructed result, and whether `Result` can be built that way still has to be checked.

@@ -2,6 +2,10 @@
  * Runs one sandboxed script evaluation as a child process. A fixed readiness script must succeed
  * before the ready marker is printed. Then a JSON request is read from standard input, evaluated,
  * and written back as a JSON result, exiting 0 when Ok and 2 otherwise.
+ *
+ * With --check, only the readiness script is run. Its result is written as one line of JSON in
+ * place of the ready marker, standard input is never read, and the exit code is 0 when the
+ * sandbox is ready and 2 when it is not.
  */
 using System.Text.Json;
 using Dramenex.Contracts.Workflow;
@@ -10,11 +14,20 @@
 
 internal class Program
 {
+    // Asks for the readiness result alone, without serving a request. Other arguments are ignored.
+    private const string CheckOption = "--check";
+
     private static async Task<int> Main(string[] args)
     {
         using (var readinessInput = JsonDocument.Parse("{\"input\":{\"value\":1},\"item\":{\"ready\":true}}"))
         {
             var readiness = SandboxedTypeScript.Evaluate(new SandboxedTypeScript.Request("return ({ ready: item.ready, input: input.value });", readinessInput.RootElement, false, 500, null, null));
+            // A check reports a failed readiness script as a result, so it returns before the throw.
+            if (Array.IndexOf(args, CheckOption) >= 0)
+            {
+                return WriteCheckResult(readiness);
+            }
+
             if (!readiness.Ok || readiness.Value is not { } readinessValue)
             {
                 throw new InvalidOperationException("The sandbox runtime failed its readiness check.");
@@ -43,6 +56,18 @@
         return result.Ok ? 0 : 2;
     }
 
+    private static int WriteCheckResult(SandboxedTypeScript.Result readiness)
+    {
+        // A script that succeeds without returning a value does not count as ready, just as in a
+        // normal start.
+        var ready = readiness.Ok && readiness.Value is { };
+        var payload = ResultPayload(readiness, readiness.Value);
+        // "ok" states the outcome of the check, so that it always agrees with the exit code.
+        payload["ok"] = ready;
+        Console.Out.WriteLine(JsonSerializer.Serialize(payload));
+        return ready ? 0 : 2;
+    }
+
     internal static Dictionary<string, object?> ResultPayload(SandboxedTypeScript.Result result, JsonElement? value)
     {
         // A present value is copied from its raw text, so the payload no longer refers to the
